When one of the editing tests fails, the failure usually says nothing useful. Most of the waits on background parsing fail with a bare "expected True, got False", so nobody can tell whether the error list stayed empty, filled with other errors, or whether the explorer showed the wrong file. Opening a file that leaves no active document, or the wrong one, ends in a null reference or cast error far from its cause.

Each such failure should name the file involved and show the error rows or explorer nodes that were actually there. The test that double-clicks an exception row should also check that the double-click really does nothing.

Nearly all of the background work in these tests is awaited with `Assert.True(Ui.WaitFor(...))`. When the condition never comes true, xunit reports only that a boolean was false. The error list and the explorer are exactly the state a reader would need to see, and the tests throw it away. The only messages already present are "explorer" and the "errors: " + `list.Items.Count` in the parse test, and the latter prints a count. Neither shows which error was found nor in which file.

Take an example. Say the edit to Garage.ess produces two errors instead of one. Today the wait times out and the message is "errors: 2". After the change, the message lists each row with its sub-item texts joined, for instance "Error | Value does not fit property 'Doors' of type 'int' | Garage.ess | 4 | 50; Error | ...". That is enough to see what the parser complained about without rerunning under a debugger. The waits in the tab-switch, validation, template and explorer tests are in a worse position, since they have no message at all. Each of them gets one that names the file being waited on and shows the rows or node texts found.

To do this I need two small private helpers next to `EditorOf`. The first renders a `ListView` as its rows, where each row is its sub-item texts joined by " | ". The second renders a collection of tree nodes as their texts. The explorer's `Nodes` is probably a `TreeNodeCollection`, although I do not want to depend on its exact type. The helper therefore takes a non-generic `IEnumerable` and casts to `TreeNode`. That works for a `TreeNodeCollection` and for any list of nodes, and the tests already index `Nodes[0].Text` and cast `cars.Nodes` to `TreeNode`. This needs `using System.Collections;`. An empty collection should read as "no rows" or "none" rather than as an empty string, so that an empty message cannot be mistaken for a missing one.

The message arguments are evaluated after `Ui.WaitFor` returns, because C# evaluates arguments left to right. On a timeout the message therefore shows the state at the moment the wait gave up, which is the state that matters. On success the helpers cost one pass over a handful of items, which is negligible.

The `Open` helper has a different weakness. It casts `_form.EditSurface.ActiveDocument` straight to `DocumentWindow`. If opening failed and nothing is active, the cast yields null, and the test later dies in `EditorOf` or on `window.Text` with a `NullReferenceException` that never mentions the file. If some other kind of document is active, the failure is an `InvalidCastException`, again without the file name.

There is a quieter case as well. Opening a second file might leave the first one active, and then the cast succeeds and the test goes on with the wrong document. `CutCopyAndPasteActOnTheShownDocument` relies on exactly that not happening. I want `Open` to assert three things: that a document is active, that it is a `DocumentWindow`, and that its caption, with any trailing '*' trimmed, is the file just opened. Each assertion carries a message naming the file.

That caption check is safe for every caller here. All calls pass a bare file name such as "Gen.ctl" or "CarsText.stg". The first test already asserts that the caption is the bare name, and every call opens a document that is not yet dirty. I use `as` plus `Assert.True` rather than `Assert.IsType` so that the message can name the file and the type that was actually found. The doc comment on `Open` changes to say that the result is checked, not merely cast.

In `ASynchronousParseChecksOnTheCallersReporter`, the `Assert.False(_form.ErrorReporter.HasErrors)` gains a message. If it fails, the message should say that the error went to the form's reporter instead of the caller's, because that is the whole point of the test. `ValidateProject` returning true in the validation test gets a similar message. It should say that a broken Garage.ess on disk went unreported, so that failure is not confused with the later underline check.

The parse test also has a stated check that is never made. Its comment says a double-click on an exception's row does nothing, yet the last line double-clicks and asserts nothing. I keep the rest of the test as it is and record the caret position just before that double-click. Afterwards I assert that the caret is unchanged.

At that point the caret sits wherever `InsertString("5")` left it, not at (49, 3). A handler that wrongly treated the exception row as a source location would most likely move it, for example to line 0 or to a stale location. A handler that throws would surface as a test failure through the message loop, which is probably what `Ui.DoubleClick` pumps. The underline poll in the same test gets a message with the offset it was checking, so a missing red underline is not mistaken for a missing error row.

The tab-switch test calls `explorer.Nodes.Count == 1` twice, and the explorer test calls it once with the same text. So I take enough context to make each edit unique. In the tab-switch test I cover the whole sequence from the first `Open("Cars.meta")` to the final assertion. In the explorer test I include the following `var cars` line. The template test's wait is identical to the exception-row wait, so it takes the next `Assert.Equal` line as context.

None of this loosens a check. Every condition and expected value stays as it was, and the only new assertions are the three in `Open` and the caret check. The messages only change what a failure reports.

@@ -7,6 +7,7 @@
  * is awaited with Ui.WaitFor or a timed Ui.Pump rather than assumed to be finished.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,14 +40,42 @@
 		}
 
 		/// <summary>
-		/// After Ui.Pump the opened file is the active document, which is cast to DocumentWindow
-		/// for its Mode, Editor and dirty state.
+		/// After Ui.Pump the opened file must be the active document, a DocumentWindow captioned
+		/// with the file name, which is returned for its Mode, Editor and dirty state.
 		/// </summary>
 		private DocumentWindow Open(string file)
 		{
 			_form.ProjectService.OpenFile(file);
 			Ui.Pump();
-			return (DocumentWindow)_form.EditSurface.ActiveDocument;
+			var document = _form.EditSurface.ActiveDocument;
+			Assert.True(document != null, "opening " + file + " left no active document");
+			var window = document as DocumentWindow;
+			Assert.True(window != null, "opening " + file + " made a " + document.GetType().Name + " active instead of a DocumentWindow");
+			Assert.True(window.Text.TrimEnd('*') == file, "opening " + file + " left " + window.Text + " as the active document");
+			return window;
+		}
+
+		/// <summary>
+		/// The rows of an error list with their columns, so that a failed wait shows what was
+		/// reported rather than only that the count was wrong.
+		/// </summary>
+		private static string Rows(ListView list)
+		{
+			if (list.Items.Count == 0)
+			{
+				return "no rows";
+			}
+			return string.Join("; ", list.Items.Cast<ListViewItem>()
+				.Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+		}
+
+		/// <summary>
+		/// The texts of explorer nodes, for the messages of failed waits on the explorer.
+		/// </summary>
+		private static string Texts(IEnumerable nodes)
+		{
+			var texts = nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			return texts.Length == 0 ? "none" : string.Join(", ", texts);
 		}
 
 		private static TextEditorControl EditorOf(DocumentWindow window)
@@ -163,13 +192,14 @@
 			var list = _form.ErrorWindow.ErrorListView;
 			// Two explorer nodes mean the first parse of Garage.ess has finished, so later errors
 			// come from the edit.
-			Assert.True(Ui.WaitFor(() => _form.ModelExplorerWindow.ModelExplorerService.Nodes.Count == 2), "explorer");
+			Assert.True(Ui.WaitFor(() => _form.ModelExplorerWindow.ModelExplorerService.Nodes.Count == 2),
+				"first parse of Garage.ess gave explorer nodes: " + Texts(_form.ModelExplorerWindow.ModelExplorerService.Nodes));
 			var area = editor.ActiveTextAreaControl.TextArea;
 			int at = editor.Text.IndexOf("5;");
 			area.Select(at, 1);
 			area.InsertString("\"five\"");
 
-			Assert.True(Ui.WaitFor(() => list.Items.Count == 1), "errors: " + list.Items.Count);
+			Assert.True(Ui.WaitFor(() => list.Items.Count == 1), "errors after the edit of Garage.ess: " + Rows(list));
 			Assert.Equal(new[] { "Error", "Value does not fit property 'Doors' of type 'int'", "Garage.ess", "4", "50" },
 				list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 			// The underline appears only after the background parse, so the selection colour is
@@ -178,7 +208,7 @@
 			{
 				area.Select(at, 1);
 				return area.SelectionColor.ToArgb() == Color.Red.ToArgb();
-			}));
+			}), "no red underline at offset " + at + " of Garage.ess");
 
 			// a double-click on the row puts the caret at the error, one on an exception's row does nothing
 			var row = list.Items[0].Bounds;
@@ -191,10 +221,12 @@
 			// exception row is added to check the second half of the comment above.
 			area.Select(at, 6);
 			area.InsertString("5");
-			Assert.True(Ui.WaitFor(() => list.Items.Count == 0));
+			Assert.True(Ui.WaitFor(() => list.Items.Count == 0), "errors left after the fix of Garage.ess: " + Rows(list));
 			_form.ErrorReporter.ShowError(new InvalidOperationException("boom"));
-			Assert.True(Ui.WaitFor(() => list.Items.Count == 1));
+			Assert.True(Ui.WaitFor(() => list.Items.Count == 1), "rows after the exception: " + Rows(list));
+			var caret = editor.ActiveTextAreaControl.Caret.Position;
 			Ui.DoubleClick(list, onRow);
+			Assert.Equal(caret, editor.ActiveTextAreaControl.Caret.Position);
 		}
 
 		[Fact]
@@ -210,7 +242,7 @@
 			service.Parse(file, reporter);
 
 			Assert.Equal(1, reporter.ErrorCount);
-			Assert.False(_form.ErrorReporter.HasErrors);
+			Assert.False(_form.ErrorReporter.HasErrors, "the error of Garage.ess went to the form's reporter instead of the caller's");
 		}
 
 		[Fact]
@@ -252,17 +284,19 @@
 			var explorer = _form.ModelExplorerWindow.ModelExplorerService;
 			var list = _form.ErrorWindow.ErrorListView;
 			Open("Cars.meta");
-			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1));
+			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1), "Cars.meta gave explorer nodes: " + Texts(explorer.Nodes));
 			Ui.Pump(400);
 			Open("Garage.ess");
-			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 2 && list.Items.Count == 1));
+			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 2 && list.Items.Count == 1),
+				"Garage.ess gave explorer nodes: " + Texts(explorer.Nodes) + "; errors: " + Rows(list));
 			Ui.Pump(400);
 
 			// Opening the already open Cars.meta again switches the tab back, and the explorer and
 			// error list must follow it.
 			_form.ProjectService.OpenFile("Cars.meta");
 
-			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1 && explorer.Nodes[0].Text == "Cars" && list.Items.Count == 0));
+			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1 && explorer.Nodes[0].Text == "Cars" && list.Items.Count == 0),
+				"after switching back to Cars.meta, explorer nodes: " + Texts(explorer.Nodes) + "; errors: " + Rows(list));
 		}
 
 		[Fact]
@@ -273,8 +307,9 @@
 
 			// ValidateProject parses the files on disk, so the error found is in Garage.ess, while
 			// the caret stays in Cars.meta.
-			Assert.False(_form.ProjectService.ValidateProject());
-			Assert.True(Ui.WaitFor(() => _form.ErrorWindow.ErrorListView.Items.Count == 1));
+			Assert.False(_form.ProjectService.ValidateProject(), "ValidateProject passed with a broken Garage.ess on disk");
+			Assert.True(Ui.WaitFor(() => _form.ErrorWindow.ErrorListView.Items.Count == 1),
+				"errors after validation: " + Rows(_form.ErrorWindow.ErrorListView));
 			Ui.Pump(400);
 
 			// the error is at line 4, column 50 of Garage.ess
@@ -291,7 +326,7 @@
 			Open("Notes.sta");
 			var list = _form.ErrorWindow.ErrorListView;
 
-			Assert.True(Ui.WaitFor(() => list.Items.Count == 1));
+			Assert.True(Ui.WaitFor(() => list.Items.Count == 1), "errors of Notes.sta: " + Rows(list));
 			Assert.Equal("')' expected", list.Items[0].SubItems[1].Text);
 		}
 
@@ -302,7 +337,7 @@
 			// Tag and uses the Class image.
 			var window = Open("Cars.meta");
 			var explorer = _form.ModelExplorerWindow.ModelExplorerService;
-			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1));
+			Assert.True(Ui.WaitFor(() => explorer.Nodes.Count == 1), "Cars.meta gave explorer nodes: " + Texts(explorer.Nodes));
 			var cars = explorer.Nodes[0];
 			Assert.Equal("Cars", cars.Text);
 			var wheel = cars.Nodes.Cast<TreeNode>().Single(n => n.Text == "Wheel");
